Every unique id that asks C_Paint for a sampled paint gets its own copy of the whole paint list, and those copies are kept for good. Nothing lets a caller throw away the copies for an id it no longer needs. Each later vinyl assignment or release still walks over those copies and keeps cloning materials for them, and their cloned materials are never freed. Callers need a way to discard the sampled paints for one id, or for all ids, and to free their materials if they choose. The shared paints under id "0" must never be affected.

Today `GetSampledPaint(uniqueId, id)` returns the shared paint from `items` when the id is "0". For any other id it builds a list of `new Paint(paint)` copies on the first request and adds it to `uniqueTabs`. Later requests for the same id reuse that list. No code ever removes an entry. Once an id has been sampled, its copies live as long as the container does.

That matters more than a dictionary entry would suggest. `AsignVinyl` gathers `items` plus every list in `uniqueTabs.Values` and calls `GetTexturedMaterial(pair.aoTex)` on each paint for each pair of the chosen vinyl. `GetTexturedMaterial` clones `orginalMaterial` whenever a texture has no cached entry, so every id ever sampled picks up a set of cloned materials. `ReleaseVinyll` also walks all of them. Take three paints in `items`, a call `GetSampledPaint("garageA", 2)`, and a vinyl with two pairs. After `AsignVinyl`, the copies for "garageA" hold 3 × 2 = 6 cloned materials. Every later vinyl change visits them again, even if the screen that used "garageA" is long gone. Nothing destroys those materials.

The fix belongs at two levels. First, a `Paint` needs a way to give up its own clones. I am adding `ReleaseMaterials()` to `Paint`. It destroys every material in `materialsCache` and then clears the dictionary. I clear the dictionary instead of setting it to null, so `GetTexturedMaterial` and `allAoTextures` keep working unchanged: `allAoTextures` returns an empty list afterwards, and the next `GetTexturedMaterial` makes a fresh clone with the current colours. For the destroy call I branch on `Application.isPlaying`, as the file already does in `GetTexturedMaterial`: `Destroy` in play mode, `DestroyImmediate` otherwise, because `Destroy` is not allowed outside play mode. The file imports both `UnityEngine` and `System`, so a bare `Object` would be ambiguous. I write `UnityEngine.Object` explicitly. A cached entry could already have been destroyed elsewhere, in which case Unity's null check reports it as null, so I skip those entries.

Second, `C_Paint` gets `ReleaseSampledPaints(string uniqueId, bool destroyMaterials = true)` and `ReleaseAllSampledPaints(bool destroyMaterials = true)`. The single-id version returns false for "0", because that id means the shared `items` and has no tab. It also returns false for an id that has no tab. Otherwise it optionally releases each copy's materials, removes the entry and returns true. The all-ids version does the same for every tab and then clears `uniqueTabs`. Neither method ever touches `items`. That guarantee is the reason "0" is refused outright rather than treated as "release the shared paints".

I considered letting the release quietly drop the tab and leave material cleanup to the garbage collector. Unity materials are native objects, though, and are not reclaimed just because the managed reference goes away. A caller that wants the memory back needs the destroy. Destroying is also dangerous if a renderer still shows one of those materials, because it would lose its material. So I expose the choice as `destroyMaterials` and default it to true, since the point of discarding an id's copies is usually to free them. A caller whose renderers may still hold the clones can pass false and swap the materials out first.

I also thought about removing tabs automatically, for example when a vinyl is reassigned. The container has no idea which ids are still on screen, though. `CCC_Paint` holds an id in `uniqueSamplesId` and keeps calling `GetSampledPaint` with it. An automatic purge would hand those callers brand-new copies behind their backs and lose any colours loaded with `LoadColorSample`. An explicit call by the owner of the id is the only safe trigger.

Now the edge cases. A null `uniqueId` makes `ContainsKey` throw `ArgumentNullException`. `GetSampledPaint` already does the same for a null id that is not "0", so the behaviour stays consistent and I add no special case. Releasing an id and then calling `GetSampledPaint` with it again simply builds a new list of copies, as on a first request. Those copies start from `orginalMaterial` colours, so a caller that wants its saved colours back has to load them again with `LoadColorSample`, just as it does for a first request. `ReleaseMaterials` on a paint that never made a textured material does nothing, because `materialsCache` is still null.

Existing behaviour does not change. `GetSampledPaint`, `AsignVinyl` and `ReleaseVinyll` keep their signatures and results. For ids that are never released, all of them behave exactly as now. After a release they just visit fewer paints. In the example above, calling `ReleaseSampledPaints("garageA")` returns true and destroys the six clones. The next `AsignVinyl` then creates materials only for the three shared paints. `ReleaseSampledPaints("0")` returns false and leaves `items` and their cached materials untouched. `ReleaseSampledPaints("unknown")` also returns false.

Some comments need updating so they stay true. The comment on `materialsCache` says the cache is filled by `GetTexturedMaterial`, and it should also say it is emptied by `ReleaseMaterials`. The summary of `allAoTextures` says the list is empty only if no textured material has been made yet, which stops being the whole story. The comments on `uniqueTabs` and `GetSampledPaint` should say that copies can be discarded and that a discarded id gets new copies on its next request.

A test should pin down several things. Sampling an id, assigning a vinyl, then releasing the id returns true, and `allAoTextures` on a copy taken earlier from that list is now empty. A second `GetSampledPaint` for the same id returns a different `Paint` instance than before the release. Releasing "0" returns false and leaves the shared paint's `allAoTextures` unchanged. With `destroyMaterials` false, a material fetched from a copy before the release is still alive afterwards. Finally, `ReleaseAllSampledPaints` followed by `AsignVinyl` only creates materials for the paints in `items`. The existing garage test already builds a container with two vinyls, one of them holding a real pair, which is a convenient base for these cases.

@@ -144,7 +144,8 @@
     public Material orginalMaterial;
 
     /// <summary>
-    /// One cloned material per ambient-occlusion texture, filled by GetTexturedMaterial.
+    /// One cloned material per ambient-occlusion texture, filled by GetTexturedMaterial and
+    /// emptied by ReleaseMaterials.
     /// </summary>
     [NonSerialized]
     Dictionary<Texture2D, Material> materialsCache;
@@ -200,7 +201,8 @@
     }
 
     /// <summary>
-    /// Returns a new list of the cache keys, empty if no textured material has been made yet.
+    /// Returns a new list of the cache keys, empty if no textured material has been made yet or
+    /// none has been made since the last ReleaseMaterials.
     /// </summary>
     public List<Texture2D> allAoTextures
     {
@@ -262,6 +264,37 @@
     }
 
     
+
+    /// <summary>
+    /// Destroys every cloned material in the cache and empties it, so the next GetTexturedMaterial
+    /// call makes a fresh clone. Renderers still using one of these materials lose it.
+    /// </summary>
+    public void ReleaseMaterials()
+    {
+        if (materialsCache == null)
+        {
+            return;
+        }
+
+        foreach (var material in materialsCache.Values)
+        {
+            if (material == null)
+            {
+                continue;
+            }
+
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(material);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(material);
+            }
+        }
+
+        materialsCache.Clear();
+    }
 
     public void Reset()
     {
@@ -431,7 +464,8 @@
 
     /// <summary>
     /// Maps a unique id to its own copies of items, so those paints can be coloured independently
-    /// of the shared ones.
+    /// of the shared ones. Entries stay until ReleaseSampledPaints or ReleaseAllSampledPaints
+    /// drops them.
     /// </summary>
     Dictionary<string, List<Paint>>uniqueTabs = new Dictionary<string, List<Paint>>();
 
@@ -511,7 +545,8 @@
 
     /// <summary>
     /// Id "0" returns the shared paint itself. Any other id gets a copy of the whole items list,
-    /// made on its first request and reused afterwards. An id outside the list throws.
+    /// made on its first request and reused afterwards. An id outside the list throws. After
+    /// ReleaseSampledPaints the next request for that id makes new copies.
     /// </summary>
     public Paint GetSampledPaint(string uniqueId,int id)
     {
@@ -541,4 +576,47 @@
 
 
     }
+
+    /// <summary>
+    /// Drops the copies kept for uniqueId and, if destroyMaterials is true, destroys their cloned
+    /// materials. Returns false for id "0" (the shared paints are never released) or for an id
+    /// that has no copies.
+    /// </summary>
+    public bool ReleaseSampledPaints(string uniqueId, bool destroyMaterials = true)
+    {
+        if (uniqueId == "0" || !uniqueTabs.ContainsKey(uniqueId))
+        {
+            return false;
+        }
+
+        if (destroyMaterials)
+        {
+            foreach (var paint in uniqueTabs[uniqueId])
+            {
+                paint.ReleaseMaterials();
+            }
+        }
+
+        uniqueTabs.Remove(uniqueId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the copies of every unique id; the shared paints in items are left untouched.
+    /// </summary>
+    public void ReleaseAllSampledPaints(bool destroyMaterials = true)
+    {
+        if (destroyMaterials)
+        {
+            foreach (var paintlist in uniqueTabs.Values)
+            {
+                foreach (var paint in paintlist)
+                {
+                    paint.ReleaseMaterials();
+                }
+            }
+        }
+
+        uniqueTabs.Clear();
+    }
 }
